Display text that contains a transition marker, '┬' or '╦', can't be read: no element is produced and parsing is sent back to the start of the text. Transitions and transition ranges should become link elements with their text and link, and a marker without complete transition data should stay as ordinary text.

DoTran is only a stub. It takes the text and the position of the marker, records nothing and returns 0. DoRO just above returns end + 3, the position after the data it has consumed, so the return value is probably where the scan resumes. In that case 0 is worse than a missing element: the scan goes back to the beginning, meets the same marker again and never gets past it.

The layout to read is the one ToData_Trans writes: the marker, a hidden TRAN tag, the visible text, then the hidden link closed by \v0. I check for the tag directly after the marker and then look for the two delimiters in order. The marker character itself decides between Transition and TransitionRange. The link goes through CreateLink so that it carries the prefix for its type. I keep the space after \v in the link, because ToData_Trans probably relies on it: its fixed offset cuts one character more than the prefix. Trimming it here would cost the first character of the link when it is written back.

Copying DoRO's unguarded searches would be shorter, but both markers are box-drawing characters that can turn up in normal text, and a failed search would then end in a bad Substring call. So when the tag or either delimiter is missing, the marker becomes a one-character text element and the method returns index + 1, which always moves forward. I don't pass on DoTextElement's own result there, since it is one past the index it is given and would skip a character.

Take "See ┬\v TRAN\v0 Step 4\v 1 25\v0 now", with the marker at 4. Today the result is 0 and no element. With the change it is a Transition with Text "Step 4" and Link "#Link:Transition: 1 25", and the returned position is that of the space before "now". For "a ┬ b" the result goes from 0 to 3, with "┬" kept as text. Tests should pin down both cases, the '╦' variant and a transition whose closing \v0 is missing. The summary on displayLinkElement also has to mention DoTran, as it now fills links too.

@@ -303,7 +303,26 @@
 			return end + 3;
 		}
 		private int DoTran(string text, int index) {
-			return 0;
+			// This reads the layout that ToData_Trans writes: the marker, the hidden TRAN tag, the
+			// display text and then the hidden link, which is closed by "\v0".
+			string tag = @"\v TRAN\v0 ";
+			int txtStart = index + 1 + tag.Length;
+			int end = -1;
+			int lnkEnd = -1;
+			if (string.CompareOrdinal(text, index + 1, tag, 0, tag.Length) == 0) end = text.IndexOf(@"\v ", txtStart);
+			if (end > -1) lnkEnd = text.IndexOf(@"\v0", end + 3);
+			// A marker without complete transition data is an ordinary character.
+			if (lnkEnd == -1) {
+				DoTextElement(text, index, index + 1);
+				return index + 1;
+			}
+			displayLinkElement DLE = new displayLinkElement();
+			DLE.Type = (text[index] == '┬') ? E_TextElementType.Transition : E_TextElementType.TransitionRange;
+			DLE.Text = text.Substring(txtStart, end - txtStart);
+			// The link keeps the space after "\v", because the offsets in ToData_Trans cut it off.
+			DLE.Link = CreateLink(DLE.Type, text.Substring(end + 2, lnkEnd - end - 2));
+			DisplayTextElementList.Add(DLE);
+			return lnkEnd + 3;
 		}
 		private int DoSymbol(string text, int startIndex, int index) {
 			displayTextElement DTE = new displayTextElement();
@@ -349,7 +368,7 @@
 		}
 	}
 	/// <summary>
-	/// Adds the link target that DoRO and CreateLink fill and that GetLinkList copies.
+	/// Adds the link target that DoRO, DoTran and CreateLink fill and that GetLinkList copies.
 	/// </summary>
 	public class displayLinkElement : displayTextElement {
 		private string _Link;
